In both workflow dialogs, clicking quickly on a list's scroll bar counts as a double-click on the list, so an activity can be assigned or unassigned while the user only means to scroll. Double-clicks that land on a scroll bar should leave the assignments alone in all four lists. Double-clicks anywhere else in the lists should keep adding and removing as they do today.

The four double-click handlers, two in WorkflowDialog and two in WorkflowPluginDialog, run AddAssignedCommand or RemoveAssignedCommand with null without looking at the event. In WPF a control raises MouseDoubleClick for any double-click inside its bounds, including one on a scroll bar in its template, even though the scroll bar handles the mouse press itself. Two quick clicks on a scroll arrow therefore reach the handler just as a double-click on an item does. Because the parameter is null, the command probably acts on whatever is selected, which may be an item already scrolled out of sight. The user then saves an assignment they never meant to change.

The event already carries what is needed: OriginalSource is the innermost element under the mouse. I walk up the visual tree from there and ignore the double-click if a ScrollBar turns up. The stricter alternative is to accept only double-clicks that land on an item container, but that ties the code-behind to the exact list control and its container type, which are set in the markup and would have to be checked. Looking for the scroll bar removes the accidental case without that dependency. It does leave a double-click on the empty area below the items behaving as it does now.

Take a double-click on the arrow of the available list's scroll bar, where OriginalSource is a shape inside the arrow button. Today AddAssignedCommand.Execute(null) runs. With the check, the walk goes from the shape through the button to the ScrollBar, and the handler returns before touching the view model. For a double-click on an item's text, OriginalSource is typically a TextBlock. No ancestor is a ScrollBar, the walk runs out of parents, and the command runs with null as before.

One trap is that OriginalSource is not always a visual. Text built from inline runs can report a Run, and VisualTreeHelper.GetParent throws for an element that is not a visual. Casting to UIElement, both at the start and at each step, avoids this: a Run gives null, the loop never starts, and the double-click counts as an ordinary one. The parts of a scroll bar are UIElements, so the cast does not hide the case I am after.

The check belongs in one place, so it is an internal static method on WorkflowDialog that the plugin dialog calls too. Constructing the dialogs does not change, so WorkflowViewModel's parameterless new WorkflowPluginDialog() still compiles and behaves the same. The comments that say every double-click adds or removes need the exception spelled out. Tests should pin down, for each of the four handlers, that a source inside a ScrollBar runs no command, while a source in an item, or a Run, runs the right command once with null.

@@ -1,9 +1,9 @@
 /*
  * Two nearly identical dialog windows, each a thin shell over its own view model. Save executes
  * the view model's SaveCommand with the window as parameter. Cancel sets a false DialogResult and
- * closes. Double-clicks on the two lists execute add or remove commands with a null parameter. The
- * Closed handler disposes the view model, so the view model must not be reused after the window
- * closes.
+ * closes. Double-clicks on the two lists execute add or remove commands with a null parameter,
+ * except on a scroll bar, where they do nothing. The Closed handler disposes the view model, so the
+ * view model must not be reused after the window closes.
  */
 using System;
 using SolveRia.ViewModels;
@@ -41,15 +41,34 @@
         }
         /// <summary>
         /// A double-click on the available list adds and one on the assigned list removes; both
-        /// pass null as the command parameter.
+        /// pass null as the command parameter. Double-clicks on a scroll bar are ignored.
         /// </summary>
         private void AvailableActivities_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (IsOnScrollBar(e))
+                return;
             (DataContext as WorkflowDialogViewModel).AddAssignedCommand.Execute(null);
         }
         private void AssignedActivities_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (IsOnScrollBar(e))
+                return;
             (DataContext as WorkflowDialogViewModel).RemoveAssignedCommand.Execute(null);
+        }
+        /// <summary>
+        /// A list also raises MouseDoubleClick for quick clicks on its scroll bar. Sources that are
+        /// not a UIElement, such as a text Run, are never part of a scroll bar.
+        /// </summary>
+        internal static bool IsOnScrollBar(MouseButtonEventArgs e)
+        {
+            var element = e.OriginalSource as UIElement;
+            while (element != null)
+            {
+                if (element is System.Windows.Controls.Primitives.ScrollBar)
+                    return true;
+                element = System.Windows.Media.VisualTreeHelper.GetParent(element) as UIElement;
+            }
+            return false;
         }
     }
     public partial class WorkflowPluginDialog : RadWindow
@@ -76,10 +95,14 @@
         }
         private void AvailableActivities_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (WorkflowDialog.IsOnScrollBar(e))
+                return;
             (DataContext as WorkflowPluginDialogViewModel).AddAssignedCommand.Execute(null);
         }
         private void AssignedActivities_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (WorkflowDialog.IsOnScrollBar(e))
+                return;
             (DataContext as WorkflowPluginDialogViewModel).RemoveAssignedCommand.Execute(null);
         }
     }
